An axis value format has no way to show a unit of measure after its numbers. The only route is to put the unit inside a custom pattern, which fixes the decimal places by hand, and the resulting text, such as "12.5 kg", cannot be read back by Parse. Add an optional UnitText property, saved with the format, that follows every number as given, whatever the kind, decimals or pattern. Parse should accept numbers with or without it. Date and time kinds ignore it, and the bare default-pattern text stays free of it. Formats without a unit behave and save as they do today.

What FormatValue returns for a numeric kind is exactly d.ToString(this.customFormat, current). Everything that appears around the digits therefore has to come from the pattern or the culture. Someone who wants "12.5 kg" on an axis has to write a pattern like 0.0 "kg", and that pattern then carries its own decimal count, because it is the only format handed to ToString.

The way back is worse. ParseValue starts with a style that allows signs, parentheses and a decimal point, and it ends in double.Parse(s, style, current) / div. No style flag there lets a word through. The text that the format itself produces with such a pattern, "12.5 kg", makes double.Parse throw a FormatException. A grid that shows values through the format and reads typed cells through Parse would reject its own output, and DataGrid does read cells through valueFormat.Parse.

I want the unit to be a separate piece of state next to the decimals, not something spliced into the pattern. Building it into the pattern would mean quoting arbitrary text so that letters and percent signs are not taken as pattern characters, and repeating it in each section of a pattern that uses semicolons. It would also do nothing for parsing, since ParseValue does not look at the pattern when it calls double.Parse. Appending after ToString avoids all of that, and works the same for derived and user patterns.

The text is used verbatim. A kilogram unit is entered as " kg" with its leading space, while a degree sign can sit directly against the digits. The alternative is to insert a space automatically, but that is wrong for degrees and for some house styles, and then a second option would be needed to turn it off. The property description says that the space belongs to the text.

With the pattern "N1", an invariant culture and the value 12.5, the present line gives "12.5", and with no unit set it still does. With UnitText set to " kg" the result becomes "12.5 kg". Handing that string to Parse today ends in the exception. With the unit set, RemoveUnit trims the end, finds "kg", cuts it and trims again, so double.Parse receives "12.5" and the result is 12.5. Typing "12.5kg" or just "12.5" gives the same number.

Matching is lenient about white space but exact about case. It is tempting to ignore case for typed input, but "mW" and "MW" differ by a factor of a billion, and quietly accepting one for the other is worse than a FormatException. I use an ordinal comparison so that the culture has no influence on the match. Text that does not end with the unit goes on unchanged, so it parses or fails as it does now. A unit made of digits, say "0", would be ambiguous with the number itself. I accept that as a meaningless setting and do not build a rule around it.

The cut has to happen before the switch in ParseValue, so that each numeric kind sees only the number part. For a percentage with the unit " vol", "12.5% vol" becomes "12.5%" first and is then handled as percentage text already is. Date kinds must be left alone: a unit such as "M" could otherwise eat the end of "3:00 PM". The IsDateTime check keeps RemoveUnit away from them, and DateTime.Parse gets the original string. On the output side the date kinds should never reach the ToString line, as they go through FormatDateTime, which I leave as it is.

One formatting case needs care. A pattern can produce an empty string, as "#" does for 0, which people use to hide zeros. Blindly appending would leave a lonely " kg" at that spot. FormatValue therefore adds the unit only when there is some text to attach it to, and a hidden zero stays hidden.

FormatWithDefaultPattern swaps in the default pattern for a single FormatNumber call and then restores the old one. The chart's property pages use it to show an axis value for editing, so a bare number is the better result there. I clear the unit for that one call and put it back alongside the pattern and the separator index. Whatever is typed in return still parses, with or without the unit.

Persistence is where I am most careful. The unit goes under its own key, and on writing I skip the call entirely when no unit is set, so a format that does not use it is saved with the same values as before. On reading I clear the field first. The string overload of Serialize probably leaves the variable alone when the key is missing, so older data then ends up with no unit instead of keeping a stale one. That behaviour for a missing key is worth checking.

The setter follows Decimals and calls UpdateFormat(true), so a new unit should lead to the same kind of repaint request as a new decimal count. The two are similar, because both change the width of labels and not the values behind them. The getter returns an empty string when nothing is set, which matches the DefaultValue attribute and keeps the designer from treating an unset unit as a change. For the description I use the standard ComponentModel attribute with plain text, because the project's own one takes a key that probably needs a resource entry elsewhere.

Tests should pin the round trip of 12.5 with " kg", the forms with no space and no unit, and the rejection of "12.5 KG". They should also cover an empty result from "#", a percentage with a unit, a date kind with a unit set, and FormatWithDefaultPattern returning the bare number while UnitText survives the call. Finally, saving without a unit should write no UnitText value, and loading such data into a format that had a unit should clear it.

@@ -1,6 +1,8 @@
 /*
- * Holds an axis value format (a format kind, a decimal count and an optional custom pattern) and
- * uses it to turn doubles into text and text back into doubles. The customFormat field always
+ * Holds an axis value format (a format kind, a decimal count, an optional custom pattern and an
+ * optional unit text) and uses it to turn doubles into text and text back into doubles. The unit
+ * text follows the number for the numeric kinds only and is not part of the pattern; parsing
+ * accepts numbers with or without it. The customFormat field always
  * holds the active pattern: UpdateFormat replaces it with a default built from the kind and
  * decimals unless the HasCustomFormat flag is set. The public setters call UpdateFormat(true),
  * which asks the ambient to repaint, while Serialize restores state and calls UpdateFormat(false)
@@ -29,6 +31,11 @@
 		private AxisFormat axisFormat;
 		private string customFormat;
 		private int decimals;
+		/// <summary>
+		/// Text written directly after a number, such as " kg", or null or "" for none; the date
+		/// kinds ignore it.
+		/// </summary>
+		private string unitText;
 		/// <summary>
 		/// Index of the first ';' in a user pattern, or -1; FormatDateTime uses only the text
 		/// before it.
@@ -75,6 +82,12 @@
 				}
 			}
 			ambientCulture.Serialize("Culture", write, data);
+			// An empty unit is not written at all, so a format without one is stored as before. On
+			// read the old unit is cleared first, so data without the value leaves no unit.
+			if (!write)
+				this.unitText = null;
+			if (!write || !string.IsNullOrEmpty(this.unitText))
+				data.Serialize("UnitText", ref this.unitText);
 			// Rebuilds the default pattern when the read produced no custom one.
 			if (!write)
 				UpdateFormat(false);
@@ -144,10 +157,19 @@
 			}
 			// A pattern with ';' sections is passed whole here, so double.ToString applies its own
 			// section rules.
-			return d.ToString(this.customFormat, current);
+			string text = d.ToString(this.customFormat, current);
+			// A pattern can yield no text at all, as "#" does for 0; a unit standing alone would
+			// be misleading, so it is left off then.
+			if (string.IsNullOrEmpty(this.unitText) || text.Length == 0)
+				return text;
+			return text + this.unitText;
 		}
 
 		double ParseValue(string s, CultureInfo current) {
+			// The unit is cut first, so the numeric kinds below see only the number. Date text
+			// never carries a unit and is left alone.
+			if (!this.IsDateTime)
+				s = this.RemoveUnit(s);
 			double div = 1;
 			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint;
 			switch (this.axisFormat) {
@@ -174,6 +196,21 @@
 			return double.Parse(s, style, current) / div;
 		}
 
+		/// <summary>
+		/// Cuts the unit text from the end of a typed number. White space around the unit does not
+		/// matter, but its case does, since "mW" and "MW" are different units.
+		/// </summary>
+		private string RemoveUnit(string s) {
+			if (string.IsNullOrEmpty(this.unitText))
+				return s;
+			string unit = this.unitText.Trim();
+			string text = s.TrimEnd();
+			// Text without the unit is passed on untouched, so a plain number parses as usual.
+			if (!text.EndsWith(unit, StringComparison.Ordinal))
+				return s;
+			return text.Substring(0, text.Length - unit.Length).TrimEnd();
+		}
+
 		/// <internalonly/>
 		/// <exclude/>
 		internal ValueFormat Clone() {
@@ -185,14 +222,17 @@
 		internal string FormatWithDefaultPattern(double d) {
 			string oldCustom = this.customFormat;
 			int oldCustomSc = this.separatorIndex;
-			// The default pattern is put in place for one call and the previous pattern and
-			// separator index are then restored, so the custom state stays as it was after a
-			// normal return.
+			string oldUnit = this.unitText;
+			// The default pattern is put in place for one call, without the unit, so the result is
+			// the bare number. The previous pattern, separator index and unit are then restored,
+			// so the custom state stays as it was after a normal return.
 			this.customFormat = this.GetDefaultFormat();
 			this.separatorIndex = -1;
+			this.unitText = null;
 			string s= this.FormatNumber(d);
 			this.customFormat = oldCustom;
 			this.separatorIndex = oldCustomSc;
+			this.unitText = oldUnit;
 			return s;
 		}
 
@@ -245,6 +285,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown directly after every number, such as " kg". It is used exactly as given, so a
+		/// space before the unit has to be part of it. The kind, the decimals and a custom pattern
+		/// stay in effect, and the date and time kinds ignore it. Parse accepts numbers with or
+		/// without it.
+		/// </summary>
+		[C.Description("Text shown directly after every number, such as a unit of measure.")]
+		[C.NotifyParentProperty(true)]
+		[C.DefaultValue("")]
+		public string UnitText {
+			// Never null, so the designer sees the default value when no unit is set.
+			get { return (this.unitText == null) ? "" : this.unitText; }
+			set {
+				this.unitText = value;
+				this.UpdateFormat(true);
+			}
+		}
+
 		/// <include file='Formatting.doc.xml' path='types/class[@name="ValueFormat"]/method[@name="FormatNumber"]/*' />
 		public string FormatNumber(double d) {
 			return this.FormatValue(d, this.Culture);
